Today a damaged hull never gets worse on its own. A side can be nearly shot through, and the ship still sails on at most of its speed, fires every broadside and stays afloat until one more hit takes that side to zero. After a fight there is no danger left and no reason to hurry with repairs.

A damaged ship should take water through its weakened sides. The crew should pump it out, more slowly with few hands, with the hands at the guns or with the sails set. Water in the hold should slow the ship and make it harder to steer. It should settle the hull and list it, silence the guns once the deck is awash, and sink the ship when the hold is full.

Right now a ship's hull lives in two numbers, hullHP for the left and right side. Within Ship they matter in exactly two spots; ShipAI also reads a target's HullCondition. TargetSpeed scales the speed by 0.6 plus 0.4 times the weaker side's condition. Hit calls MakeDestroyed the moment a side reaches zero. Between full and zero the state never changes with time. Take a ship with one side at 0.3 and the other whole, a full crew and all sails set. It sails at 0.72 of its wind speed, turns as well as ever and fires normally, and it can keep doing that indefinitely. Nothing pushes the player or the AI towards RepairHull, and nothing separates a scratched ship from a wrecked one except the last shot.

What I want is water in the hold as a single quantity running from 0, dry, to 1, full. It fills through the damaged sides, drains through the pumps, and affects the ship in a handful of places. I keep it as one private float, water. A per-side water level would be more faithful, but every consumer I have in mind only needs "how much" plus a sense of which side is worse, and the second of those I can take from the leaks themselves.

I derive the inflow from HullCondition rather than tracking holes that individual hits open. That keeps repairs working with no extra bookkeeping. RepairHull already raises hullHP, and a leak that is a function of the condition slows or stops on its own once a side is mended. The water already aboard still has to be pumped out, which is the urgency I'm after. A side above leakBelow (0.6) takes no water. Below that it leaks linearly, up to leakRate (0.05 of a hold a second) when nothing of it is left. So for one side at 0.3 the leak is 0.05 × (0.6 − 0.3) / 0.6 = 0.025 a second. I guard against leakBelow set to zero or less so a tuned-off leak doesn't divide by zero. A ship in port, where Player.IsInBaseOrTown already stops it in Update, takes no water, but its pumps keep working, so a docked ship dries out.

The pumps use the same crew ratio as CrewLoadCannonSpeed: manifest.crew over ShipData.GetCrew(manifest), clamped to 0–1, times pumpRate (0.02 a second). In eShipMode.guns the hands are at the guns, so pumping halves. With both sails struck the rigging crew is free, so pumping rises by half. This builds real choices out of existing state. Stopping to pump helps, fighting hurts, and a crew thinned by boarding through HitCrewDirect pumps less. A ship with no crew left doesn't pump at all, so if it leaks it goes down. Back to the 0.3 ship at sail with a full crew: net gain is 0.025 − 0.02 = 0.005 a second, so about 200 seconds to a full hold. The same ship in guns mode pumps 0.01, gains 0.015 and fills in roughly 67 seconds. With both sails struck and sail mode it pumps 0.03 and slowly dries out.

Sinking from flooding goes through MakeDestroyed like every other death. It already handles the player's manifest and ShipControl, credits experience to the player when lastHitParty is the player and runs the Sink coroutine, so a ship the player shot full of holes that sinks a minute later still rewards the player. I keep the immediate sinking when a side reaches zero in Hit. Turning that into a slow flood as well would let a ship with no hull left keep firing for many seconds, and that is a separate gameplay decision.

The flooding step runs in Update after the movement. It is skipped for multiplayer clients, because IsMultiplayerClient ships are steered from another device and flooding should be settled there. Otherwise both ends could sink the ship. On such a client the water stays at 0, and so do the list and the settling. When the hold reaches 1 the step calls MakeDestroyed and returns before touching the transform again. Update's early return on !alive covers every later frame.

The effects: TargetSpeed multiplies by 1 − 0.5 × water, so a full hold halves the speed. At water 0.5 the factor is 0.75, on top of the hull factor that stays. The rudder grip in Update is multiplied by 1 − 0.4 × water, so a heavy hull answers the helm more slowly. CanFire additionally requires water below 0.75, the point where the gun deck is awash. Since Fire checks CanFire and the mortars fire inside Fire, the mortars go quiet too. For the AI this is visible: ShipAI asks CanFire before casting fire and will simply find no side ready. That is what the task wants.

For the visuals the hull settles by maxSettle (0.1) of sizeV.y times the water. With the default height of 16 and half a hold, that is 0.8 units. It also lists towards the side that leaks more, by up to maxList (12) degrees times the water times the lean. The lean is the difference of the two side leaks over their sum. With only the right side leaking at half a hold the target list is 6 degrees, and I ease towards it at 2 degrees a second so a hit doesn't snap the hull over. I apply both as deltas against what I applied last frame, in shownList and shownSettle. That way the rest of the movement, which only ever adds to position and rotation, is left undisturbed. When the leaks stop the lean is 0 and the list eases back upright while the water drains.

The list forces one change in the turning. Update turns with transform.Rotate about the local up axis. On a rolled hull that would pitch the bow, and transform.forward, which also drives the movement, would start to climb or dive. So the yaw turns about the world's up instead. For an upright hull the two are identical, so nothing changes for ships that aren't flooding. The roll is applied about the local forward axis, which stays level under a world yaw, so forward stays horizontal. The wind test in Update reads the sign of the dot product with transform.right. A few degrees of roll can't flip that sign unless the wind is almost along the bow, where the sign was a coin toss anyway. Mortar aiming reads eulerAngles.y, which a pure roll leaves as the yaw. The Sink coroutine rotates in local space from wherever the hull is, which is fine for a dying ship.

I make the tuning values public fields next to maxStern and the others, so designers can adjust them per prefab. Readers also get the water level and the two rates, so the UI can show a hold gauge and the AI can later decide to strike sails and pump. I add no way to bail by hand and don't tie repair kits to the water. That would need UI work elsewhere and isn't part of this.

Cargo ships and floating crates are untouched in practice. Hit returns at once for eShipType.cargo, so their hull never drops below full and they never leak. No new state needs setting in Start, because a fresh ship begins with water, list and settle all at zero. No stored data changes, since the water lives only in the scene.

Several comments need mending. The class summary now mentions flooding. The TargetSpeed comment gains the water factor. The rudder comment in Update mentions the flooded hull. The RepairHull comment notes that mending a side slows its leak but leaves the water to the pumps.

A test should pin down the leak curve: zero at and above 0.6 condition, 0.025 at 0.3, 0.05 at 0. It should pin down the pump rates for full and half crew in sail mode, in guns mode and with sails struck. It should check that the hold reaching 1 calls MakeDestroyed exactly once and that CanFire turns false at 0.75 water. Finally, a ship repaired above 0.6 must stop gaining water and drain at the pump rate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A ship at sea: party, rudder and sails move it with the wind each frame; two hull sides and two
-/// sail groups take hits; crew, cargo and ammo live in its manifest; batteries and mortars fire.
+/// sail groups take hits; a damaged hull takes water that the crew pumps out, and a full hold sinks
+/// the ship; crew, cargo and ammo live in its manifest; batteries and mortars fire.
 /// Speeds are knots, moved as world units a second.
 /// </summary>
 [System.Serializable]
@@ -29,6 +30,14 @@
 	public int usedSailCraft;
 	// Set on ships that another device steers in a multiplayer game.
 	public bool multiplayerClient;
+	// Flooding: a hull side below leakBelow of its condition takes water, up to leakRate of a hold a
+	// second when nothing is left of it; a full crew pumps out pumpRate a second. A full hold sinks.
+	public float leakBelow = 0.6f;
+	public float leakRate = 0.05f;
+	public float pumpRate = 0.02f;
+	// Most the ship lists, in degrees, and how far it settles, as a part of its height, with a full hold.
+	public float maxList = 12;
+	public float maxSettle = 0.1f;
 
 	ShipDataElement data;
 	float speed;
@@ -37,6 +46,10 @@
 	// Hull points of the left and right side, sail points of the front and back group.
 	float[] hullHP = new float[2];
 	float[] sailHP = new float[2];
+	// Water in the hold, 0 dry to 1 full; the list (plus: down to the right) and settling now shown.
+	float water;
+	float shownList;
+	float shownSettle;
 	List<CannonBattery> batteries = new List<CannonBattery>();
 	List<Mortar> mortars = new List<Mortar>();
 	RigElement[] rig = new RigElement[0];
@@ -137,22 +150,56 @@
 			stern = Mathf.MoveTowards(stern, 0, 20 * Time.deltaTime);
 		float target = (Player.IsInBaseOrTown() || IsMultiplayerClient()) ? 0 : TargetSpeed();
 		speed = Mathf.MoveTowards(speed, target, (target > speed ? 1f : 1.5f) * Time.deltaTime);
-		// The rudder bites better with speed; sails set only fore or aft turn the ship as well.
-		float grip = Mathf.Clamp01(0.3f + speed / Mathf.Max(1, data.speed.x));
+		// The rudder bites better with speed and worse with a flooded hull; sails set only fore or aft
+		// turn the ship as well.
+		float grip = Mathf.Clamp01(0.3f + speed / Mathf.Max(1, data.speed.x)) * (1 - 0.4f * water);
 		turnSpeed = stern / maxStern * data.speed.z * grip;
 		if (sailFront != sailBack)
 			turnSpeed += (sailFront ? 6 : -6) * Mathf.Sign(Vector3.Dot(Weather.windDir, transform.right));
-		transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
+		// Turn about the world's up, so a listing hull keeps its bow level.
+		transform.Rotate(0, turnSpeed * Time.deltaTime, 0, Space.World);
 		transform.position += transform.forward * speed * Time.deltaTime;
+		UpdateFlooding();
+	}
+
+	// Water comes in through the damaged sides and the crew pumps it out; a full hold sinks the ship.
+	void UpdateFlooding()
+	{
+		// A ship steered from another device floods there.
+		if (IsMultiplayerClient())
+			return;
+		water = Mathf.Clamp01(water + (LeakRate() - PumpRate()) * Time.deltaTime);
+		if (water >= 1)
+		{
+			MakeDestroyed();
+			return;
+		}
+		ShowFlooding();
+	}
+
+	// The hull settles with the water and lists toward the side that leaks more.
+	void ShowFlooding()
+	{
+		float l = SideLeak(false);
+		float r = SideLeak(true);
+		float lean = l + r > 0 ? (r - l) / (l + r) : 0;
+		float list = Mathf.MoveTowards(shownList, maxList * water * lean, 2 * Time.deltaTime);
+		float settle = maxSettle * sizeV.y * water;
+		// A negative roll about the bow puts the right side down.
+		transform.Rotate(0, 0, shownList - list, Space.Self);
+		transform.position += Vector3.up * (shownSettle - settle);
+		shownList = list;
+		shownSettle = settle;
 	}
 
 	// Wind from astern gives the full speed, a beam wind the side speed, close-hauled at the dead
-	// angle half of it, and inside the dead angle nothing.
+	// angle half of it, and inside the dead angle nothing. Water in the hold takes up to half of it.
 	float TargetSpeed()
 	{
 		float w = Vector3.Dot(Weather.windDir, transform.forward);
 		float f = w >= 0 ? Mathf.Lerp(data.speed.y, data.speed.x, w) : w > -deadAngleCos ? data.speed.y * (1 + 0.5f * w / deadAngleCos) : 0;
 		f *= GetSailArea() * (0.6f + 0.4f * Mathf.Min(HullCondition(true), HullCondition(false)));
+		f *= 1 - 0.5f * water;
 		if (mode == eShipMode.guns)
 			f *= 0.75f;
 		if (manifest.crew < ShipData.GetMinCrew(manifest.typeID))
@@ -228,7 +275,43 @@
 		return sailHP[1] / Mathf.Max(1, data ? data.sail : 1);
 	}
 
+	// ---- flooding: water 0 dry, 1 full
+
+	public virtual float WaterLevel()
+	{
+		return water;
+	}
+
+	// Water a second coming in through both sides; a ship in port takes none.
+	public virtual float LeakRate()
+	{
+		if (Player.IsInBaseOrTown())
+			return 0;
+		return SideLeak(false) + SideLeak(true);
+	}
+
+	// Nothing above leakBelow, growing to leakRate for a side with no hull left.
+	float SideLeak(bool right)
+	{
+		if (leakBelow <= 0)
+			return 0;
+		return leakRate * Mathf.Clamp01((leakBelow - HullCondition(right)) / leakBelow);
+	}
+
+	// Water a second the crew pumps out: pumpRate with a full crew, none with nobody aboard; hands at
+	// the guns pump half as much, hands freed from struck sails half as much again.
+	public virtual float PumpRate()
+	{
+		float f = pumpRate * Mathf.Clamp01((float)manifest.crew / Mathf.Max(1, ShipData.GetCrew(manifest)));
+		if (mode == eShipMode.guns)
+			f *= 0.5f;
+		if (!sailFront && !sailBack)
+			f *= 1.5f;
+		return f;
+	}
+
 	// The flag names the other side than HullCondition's (see Window_RepairKit).
+	// Mending a side slows its leak; the water already in is left to the pumps.
 	public virtual void RepairHull(bool left, float amount)
 	{
 		int i = left ? 0 : 1;
@@ -442,7 +525,8 @@
 
 	public virtual bool CanFire(batteryDirection d)
 	{
-		return alive && mode != eShipMode.cargo && party != eParty.whiteFlag
+		// With the gun deck awash (three quarters of the hold) no gun fires.
+		return alive && mode != eShipMode.cargo && party != eParty.whiteFlag && water < 0.75f
 			&& batteries.Exists(b => b && b.dir == d && b.Ready() && b.GetCannonsCount() > 0);
 	}
 
